Once the pinpad step answers "00" for HOST or DEB, the session stays open and the next call to Principal.inicio is always taken as its closing. If the host never answers, the till has no clean way out, and the next customer's sale is sent as the closing of the lost one. Callers need Principal.SesionPendiente, which describes the sale still holding the pinpad, and Principal.AbandonarSesion(), which releases it and says whether there was one. A new sale must also release a port left open by an exchange that broke off with an exception. Normal two-call sales must behave as today.

A sale here is two calls to inicio joined by one static flag. When a HOST or DEB step answers "00", llamadosPinPad sets continuar to true, and the outer loop breaks before it reaches CierreSesion so that the port stays open. The next call to inicio tests that flag first and, if it is true, skips the branch that starts a new sale. That works only while every first call is followed by its own closing call.

Nothing guarantees that second call. Between the two, the caller has to reach the host, and that can fail. The flag is reset only just before a pinpad exchange, so nothing but another inicio call clears it. That call may well belong to the next customer, and it then sends its authorization and response fields to the pinpad as if they closed the earlier sale.

Take a first call with DE022 "051" and an amount of "000000001500" that ends in HOST with "00". Chip becomes true, continuar becomes true and the port stays open. The host does not answer, and the next call carries an amount of "000000002000". Today that call sees continuar as true, creates no new MensajeISO, leaves the old EMV tags in place and runs as a closing. With the change, the caller invokes AbandonarSesion in between. It returns true, the port is closed and continuar is false, so the second amount goes through the new-sale branch.

A caller can already set continuar to false, since it is public, but that is only half a way out. The flag changes while the port stays open, and the next sale probably builds a fresh port object on the same name, which the old one still holds. So I want one operation that closes the session and resets the flag together, using the same CierreSesion call that an unsuccessful sale already goes through.

A second leak has the same root. The flag goes to false before each exchange, so an exception from ConexionPinPad leaves continuar false and the port open. DE022 does the same: a value of "0" makes Substring(0, 2) throw an ArgumentOutOfRangeException after the pinpad has already answered "00". Today nothing records that the port is still held, because the only state kept is continuar, and it says there is nothing pending.

That is why I track the session apart from the flag. A private sesion field is filled at the top of the outer loop, before the first exchange, and becomes null only once CierreSesion has returned or the sale has been abandoned. Continuar keeps its meaning, which is the branch inicio takes next, while sesion says whether the pinpad is still occupied. In the DE022 "0" case sesion is left non-null with EsperaCierre false, and the next new sale releases the port before doing anything else.

Where the session is created matters. Creating it in inicio next to the port would miss the retry of a "*" operation, which comes back to the top of the loop after its session was closed. A retry that reached HOST would then find no session to mark. Creating it inside the loop only when sesion is null covers the retry, and in the closing pass it keeps the object from the first pass, with the original amount, terminal and start time.

I considered having inicio detect a stale session by itself, either by age or by comparing the amount in the incoming message. Both are guesses about money. A slow host answer that arrives after a time limit would be taken for a new sale, and a host response probably need not repeat every field of the request. The caller knows whether its host exchange failed, so the decision belongs there, and SesionPendiente gives it the processing code, amount, terminal and start time to decide with.

AbandonarSesion has to leave clean state even when closing fails, for instance because the cable was pulled. The reset therefore sits in a finally block: sesion becomes null, continuar becomes false, IsoMerchant is replaced and the EMV tags are cleared, while the exception still reaches the caller. With no session open it makes sure continuar is false and returns false, without touching the tags or IsoMerchant, because a completed sale may still be feeding a receipt from them.

The automatic release at the start of a new sale is deliberately more tolerant. There the exception is swallowed, because the old port is only being tidied up and today a dead port object does not stop the next sale from trying its own. Letting the error out would turn an old fault into a failed sale for the next customer. The release comes before detalles and IsoMerchant are replaced, so closing still runs against the state of the old sale.

The session may also be closed from elsewhere. DetalleDispositivos calls CierreSesion with Principal.puerto and Principal.comunicacion directly, which leaves sesion set although the port is already closed. For that reason the abandon path asks puerto.IsOpen first and otherwise only forgets the session. I still have to check that CierreSesion does nothing essential beyond the port for a pinpad in that state.

Clearing the EMV tags now has two users, so the reflection loop moves into LimpiarTagsEMV and the new-sale branch calls that. The loop itself is the same, and it still runs right after IsoMerchant is created. Doing it on abandonment as well means that the card data of a sale nobody will finish does not wait in static properties for the next customer.

For existing callers the ordinary path is unchanged. Cliente calls inicio with the same arguments and reads Principal.chip and SerialTerminal as before. Return codes, operation names and the place where the session closes are the same, since CerrarSesion makes the same call and then clears the field. Abandoning does not undo anything at the host, so a reversal, where one is needed, remains the caller's responsibility.

A test would need a stand-in for the pinpad, but the cases are clear. After HOST with "00", SesionPendiente should be non-null with EsperaCierre true and ConChip matching DE022. AbandonarSesion should then return true, and a second call should return false. The next inicio should run as a new sale. A complete two-call sale should end with SesionPendiente null, and an exception during the closing exchange should leave a session that the next sale releases.

@@ -3,8 +3,9 @@
  * The first call clears EMV tags, copies the ISO fields it needs, finds a known pinpad among the
  * USB devices and runs the start operation through llamadosPinPad. If a HOST or DEB step answers
  * "00", continuar stays true and the session is left open. The next call then sends the host's
- * authorization and response fields (plus chip data) with the closing code for chip or stripe. All
- * state is static, so every call shares it.
+ * authorization and response fields (plus chip data) with the closing code for chip or stripe.
+ * SesionPendiente describes the sale that still holds the pinpad, and AbandonarSesion gives it up
+ * when no closing call will follow. All state is static, so every call shares it.
  */
 using System.IO.Ports;
 using System;
@@ -33,7 +34,8 @@
         public static string SerialTerminal;
         /// <summary>
         /// Set true only when HOST or DEB returns "00". It is reset before each pinpad exchange and
-        /// picks which branch of inicio runs.
+        /// by AbandonarSesion, and it picks which branch of inicio runs. Setting it to false by
+        /// hand does not close the port; AbandonarSesion does both.
         /// </summary>
         public static bool continuar;
         public static RedIso Servidor { get; set; }
@@ -52,11 +54,26 @@
         /// inicio call.
         /// </summary>
         private static string operacionAuxiliar;
+        /// <summary>
+        /// Session opened at the pinpad and not closed yet. Unlike continuar, it survives an
+        /// exchange that ends in an exception, so the port can still be released afterwards.
+        /// </summary>
+        private static SesionPinPad sesion;
+
+        /// <summary>
+        /// Sale that still holds the pinpad, or null when the last session was closed. A caller
+        /// that will not send the closing pass for it should call AbandonarSesion.
+        /// </summary>
+        public static SesionPinPad SesionPendiente
+        {
+            get { return sesion; }
+        }
 
         public static bool Reverso;
 
         /// <summary>
-        /// Función principal que se encarga de recibir y direccionar los diferentes mensajes que van dirigidos hacia el Pinpad
+        /// Función principal que se encarga de recibir y direccionar los diferentes mensajes que van dirigidos hacia el Pinpad.
+        /// Una venta nueva libera primero la sesión que un intercambio interrumpido haya dejado abierta
         /// </summary>
         public static string inicio(ref Iso8583 msgISO_VPOS, ref string Operacion, ref Modo_Captura.DetalleRecibo infoAdicional, bool __flag)
         {
@@ -68,11 +85,13 @@
             financiero = __flag;
             if (!continuar)
             {
+                // Runs before the state of the old sale is replaced, because closing uses it.
+                LiberarSesionAnterior();
+
                 detalles = new DetalleDispositivos();
                 IsoMerchant = new MensajeISO();
                 // A new sale starts with no EMV tags left from the previous card.
-                foreach (var __propiedad in typeof(TagEMV).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-                    __propiedad.SetValue(null, null, null);
+                LimpiarTagsEMV();
 
                 IsoMerchant.DE003 = msgISO_VPOS[3];
                 IsoMerchant.DE004 = msgISO_VPOS[4];
@@ -133,6 +152,77 @@
         }
 
         /// <summary>
+        /// Gives up the sale that holds the pinpad: closes its session without a closing message
+        /// and makes the next call to inicio start a new sale. It does not reverse anything at the
+        /// host; that remains a decision of the caller.
+        /// </summary>
+        /// <returns>True when there was a session to give up, false when none was open.</returns>
+        public static bool AbandonarSesion()
+        {
+            if (sesion == null)
+            {
+                // Tags and ISO fields stay, since a finished sale may still need them.
+                continuar = false;
+                return false;
+            }
+
+            try
+            {
+                // The port may have been closed already from outside this class.
+                if (puerto != null && puerto.IsOpen)
+                    CerrarSesion();
+            }
+            finally
+            {
+                // Even if the port fails to close, the next call must not run as the closing pass
+                // of this sale.
+                sesion = null;
+                continuar = false;
+                IsoMerchant = new MensajeISO();
+                LimpiarTagsEMV();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the session left behind by an exchange that ended in an exception, or by a
+        /// caller that reset continuar by hand.
+        /// </summary>
+        private static void LiberarSesionAnterior()
+        {
+            if (sesion == null) return;
+
+            try
+            {
+                AbandonarSesion();
+            }
+            catch (Exception)
+            {
+                // The old port is only being tidied up, for example after the cable was pulled.
+                // That must not stop the new sale, which looks for its own port.
+            }
+        }
+
+        /// <summary>
+        /// Closes the pinpad session in use. The session is forgotten only after CierreSesion
+        /// returns, so a failed closing can still be released later.
+        /// </summary>
+        private static void CerrarSesion()
+        {
+            DetalleDispositivos.CierreSesion(puerto, comunicacion);
+            sesion = null;
+        }
+
+        /// <summary>
+        /// Sets every static EMV tag to null.
+        /// </summary>
+        private static void LimpiarTagsEMV()
+        {
+            foreach (var __propiedad in typeof(TagEMV).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                __propiedad.SetValue(null, null, null);
+        }
+
+        /// <summary>
         /// Función interna que realiza el llamado para captura de tarjetas, mientras la operación se procese por chip
         /// </summary>
         private static void llamadosPinPad(ref MensajeISO mVpos, ref Iso8583 msgISO_VPOS, ref string __operacion)
@@ -143,10 +233,16 @@
             while (true)
             {
                 control.tipoOperacion(__operacion);
+                // A "*" retry comes back here after its session was closed, so it gets a new one.
+                // The closing pass keeps the session that its first pass opened.
+                if (sesion == null)
+                    sesion = new SesionPinPad(msgISO_VPOS);
+
                 while (control.Seguir)
                 {
 
                     continuar = false;
+                    sesion.EsperaCierre = false;
                     resultado = comunicacion.ConexionPinPad(ref __operacion, ref mVpos, ref puerto, ref msgISO_VPOS);
                     // Re-evaluated because ConexionPinPad can replace the operation name by
                     // reference.
@@ -162,9 +258,13 @@
                             if (__operacion.Equals("HOST") || __operacion.Equals("DEB"))
                             {
                                 // For example, DE022 "051" makes chip true and "021" makes it
-                                // false. A field shorter than two characters throws here.
+                                // false. A field shorter than two characters throws here, and the
+                                // session stays pending until it is abandoned or a new sale starts.
                                 chip = msgISO_VPOS[22].ToString().Substring(0, 2) == "05" ? true : false;
                                 continuar = true;
+                                sesion.Operacion = __operacion;
+                                sesion.ConChip = chip;
+                                sesion.EsperaCierre = true;
                             }
                             operacionAuxiliar = __operacion;
                             if (!financiero)
@@ -179,10 +279,11 @@
                     }
                 }
 
-                // Skips CierreSesion so the port stays open for the closing pass.
+                // Skips CerrarSesion so the port stays open for the closing pass, or until the
+                // caller gives the sale up with AbandonarSesion.
                 if (continuar) break;
 
-                DetalleDispositivos.CierreSesion(puerto, comunicacion);
+                CerrarSesion();
 
                 // A "*" prefix on the operation chains a follow-up. Key loading runs only when the
                 // Solicitud_CargaPk setting is on. Without key loading the loop ends with the
@@ -273,6 +374,51 @@
 
         }
 
+        /// <summary>
+        /// Data of the sale that holds the pinpad, taken from the ISO message that opened the
+        /// session.
+        /// </summary>
+        public class SesionPinPad
+        {
+            /// <summary>
+            /// DE003 of the sale.
+            /// </summary>
+            public string CodigoProceso { get; private set; }
+            /// <summary>
+            /// DE004 of the sale, in the format of the ISO message.
+            /// </summary>
+            public string Monto { get; private set; }
+            /// <summary>
+            /// DE041 of the sale.
+            /// </summary>
+            public string Terminal { get; private set; }
+            /// <summary>
+            /// Local time at which the session was opened.
+            /// </summary>
+            public DateTime Inicio { get; private set; }
+            /// <summary>
+            /// HOST or DEB once that step has answered "00", null before.
+            /// </summary>
+            public string Operacion { get; internal set; }
+            /// <summary>
+            /// Card read by chip. It has a meaning only when Operacion is set.
+            /// </summary>
+            public bool ConChip { get; internal set; }
+            /// <summary>
+            /// True while the pinpad waits for the closing pass. False in a pending session means
+            /// that an exchange was interrupted.
+            /// </summary>
+            public bool EsperaCierre { get; internal set; }
+
+            internal SesionPinPad(Iso8583 mensaje)
+            {
+                CodigoProceso = Convert.ToString(mensaje[3]);
+                Monto = Convert.ToString(mensaje[4]);
+                Terminal = Convert.ToString(mensaje[41]);
+                Inicio = DateTime.Now;
+            }
+        }
+
     }
 
 
